A download job can remember the user's download options on disk, but nothing lets a user go back to a clean start. The saved copy only goes away when another set of options is supplied with remembering turned off, and that set then takes the place of the current one. Code holding a download job should be able to put its options back to the defaults in one step and forget the saved copy, so the next job starts from the defaults too. It should also learn whether anything saved was actually discarded. Setting and loading options must keep working as they do now.

The job keeps its current options in the `fileDownloadOptions` field and mirrors them to `ILDWOptions.dat` when `RememberMyOptions` is set. The constructor reads that file back if it exists. The only code that deletes it is the else branch at the end of `SetFileDownloadOptions`, which runs when the incoming options have `RememberMyOptions` false. Forgetting is therefore a side effect of setting something else, and there is no operation that means "start over".

A caller could approximate it today by building a fresh `FileDownloadOptions` and handing it to `SetFileDownloadOptions`. I don't want to rely on that. The field's comment says options stored that way must pass validation, and an untouched default object may well lack something validation wants, such as a target chosen by the user; that would have to be checked. It also works only if a fresh object has `RememberMyOptions` false. If it were true, the defaults would be written to the file instead of the file going away. The constructor's own fallback already puts options in the field without going through the setter, so a reset that does the same leaves the job in a state it can already be in.

So I add a public `ResetFileDownloadOptions` on the job itself. It deletes the saved file if there is one, replaces the field with a new `FileDownloadOptions`, and returns whether a file was deleted. The boolean is cheap, because the existence check is needed anyway, and it lets a caller say "saved options cleared" only when that is true. The deletion moves into a small private helper, `deleteSavedOptions`, which the else branch of the setter also calls, so both paths forget options in exactly the same way. With a further user of the file name, I also give it one constant, `SavedOptionsFile`, with the same value, so existing saved files are still found.

Order matters inside the reset. I delete first and assign second. If the file is locked and `File.Delete` throws, the exception reaches the caller while the job still holds its previous options, so memory and disk still agree. The other order would leave defaults in memory and the old options waiting for the next job. The setter keeps its present order of storing first and persisting or deleting afterwards, because nothing here asks for that to change.

Take a job whose options came from an existing `ILDWOptions.dat` with `RememberMyOptions` true. Under the present lines, setting those same options again writes the file once more, and the next constructed job loads them. With the new method, `ResetFileDownloadOptions()` returns true, the file is gone, and the next constructor finds `File.Exists` false and skips the retrieval. On a job where nothing was ever saved, the same call returns false, touches no file and still leaves fresh defaults in the field.

The reset replaces the options object and does not clear it in place. Code that fetched the options earlier keeps its old instance, just as it does when new options are set. The download code asks the job for options through `GetFileDownloadOptions` when it needs them, so later requests receive the defaults. I don't block a reset during a running download, since the setter's branch has no such guard either.

The method lives on the class only. I leave `IDownloadJob` and the action handlers alone, because offering it to remote callers would need a new action type and a matching proxy member, which is separate work. A private constant is not an instance field, so the serialized shape of this `[Serializable]` class stays as it is. Three comments need mending: the header, the field's claim that only the setter replaces it, and the constructor's account of when a saved file exists.

Tests should pin down the return value with and without a saved file, that the file is gone after a reset, and that a job constructed afterwards does not pick up the old options. One more should hold the file open so that deletion fails, and assert that `GetFileDownloadOptions` still returns the previous instance. For the setter, a check that passing options with `RememberMyOptions` false still deletes an existing file, and does nothing when there is none, covers the shared helper.

@@ -6,7 +6,7 @@
  * again in ObjectRegistry by Id. It then calls the inherited job logic and returns the result
  * boxed as object, or a default value when the action does not match. The download options are
  * read from a local options file when the job is built, and that file is rewritten or deleted
- * whenever options are set.
+ * whenever options are set, and deleted when they are reset to the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,15 @@
     {
         /// <summary>
         /// Current download options. The constructor sets this to a non-null value, and after that
-        /// only SetFileDownloadOptions replaces it, and only with options that pass validation.
+        /// only SetFileDownloadOptions, with options that pass validation, and
+        /// ResetFileDownloadOptions, with default options, replace it.
         /// </summary>
         FileDownloadOptions fileDownloadOptions;
+
+        /// <summary>
+        /// Local file that carries remembered options from one job to the next.
+        /// </summary>
+        private const string SavedOptionsFile = "ILDWOptions.dat";
 
         /// <summary>
         /// Set through SetDownloadForPrint, including from handleSetDownloadForPrint, and read back
@@ -45,11 +51,11 @@
             : base()
         {
             // Saved options exist only if an earlier SetFileDownloadOptions call had
-            // RememberMyOptions set. Otherwise that call deleted the file.
-            if (File.Exists("ILDWOptions.dat"))
+            // RememberMyOptions set and no ResetFileDownloadOptions call followed it.
+            if (File.Exists(SavedOptionsFile))
             {
                 // Retrieve File Download Options from Local Persistence File
-                fileDownloadOptions = PersistenceHelper.PersistenceHelper.RetrieveDownloadOptions("ILDWOptions.dat") as FileDownloadOptions; 
+                fileDownloadOptions = PersistenceHelper.PersistenceHelper.RetrieveDownloadOptions(SavedOptionsFile) as FileDownloadOptions;
             }
 
             // Covers both a missing file and a stored object that is not FileDownloadOptions,
@@ -112,16 +118,35 @@
             // rather than stale ones.
             if (this.fileDownloadOptions.RememberMyOptions)
             {
-                PersistenceHelper.PersistenceHelper.PersistDownloadOptions(this.fileDownloadOptions, "ILDWOptions.dat");   
+                PersistenceHelper.PersistenceHelper.PersistDownloadOptions(this.fileDownloadOptions, SavedOptionsFile);
             }
             else
             {
-                // The existence check keeps this branch a no-op when nothing was ever saved.
-                if (File.Exists("ILDWOptions.dat"))
-                {
-                    File.Delete("ILDWOptions.dat");
-                }
-            }
+                deleteSavedOptions();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to default options and forgets any saved ones, so the next constructed job
+        /// starts from the defaults too. Returns true only if saved options were deleted.
+        /// </summary>
+        public bool ResetFileDownloadOptions()
+        {
+            // Deleting comes first. If it throws, the job still holds its previous options.
+            bool savedOptionsDeleted = deleteSavedOptions();
+            this.fileDownloadOptions = new FileDownloadOptions();
+            return savedOptionsDeleted;
+        }
+
+        private bool deleteSavedOptions()
+        {
+            // The existence check keeps this a no-op when nothing was ever saved.
+            if (!File.Exists(SavedOptionsFile))
+            {
+                return false;
+            }
+            File.Delete(SavedOptionsFile);
+            return true;
         }
 
         /// <summary>
